When an edit to an existing project risk fails validation, the rejected values stay on the loaded risk. Any later save through the same database context can then write them, although the user was told the edit was refused. A refused edit should leave the risk exactly as it was before the attempt, including changes still waiting to be saved. The validation error itself must still reach the caller unchanged.

For an edit, `gravarRisco` is the stored row, tracked by the context. The present code copies the project, risk type, `Descricao` and `RiscoSuperado` onto it and only then calls `Validar`. The existing comment covers a new record: if `Validar` throws, nothing is added to the context. That ordering does not protect an edit. The row is already tracked, so Entity Framework can detect the assigned values by itself, without the explicit `Modified` mark further down. The exception leaves, but the refused values remain in memory, ready for the next `SaveChanges` on that context.

Take a stored risk with `Descricao` "Atraso" and `RiscoSuperado` false, and an edit carrying an empty description and true. Suppose `Validar` refuses the empty description. Today the tracked row is left with the empty text and true, and a later save for some other reason can send both to the database. With the new lines the row holds "Atraso" and false again when the exception leaves. If the same edit carries "Atraso na entrega" and validation accepts it, those values stay on the row and it is marked `Modified`, as now.

The tidiest idea would be to validate a separate, untracked object and touch the row only afterwards. However, `Validar` receives `TipoDeValidacao.Atualizar` for an edit and probably relies on the identity of the stored row, so a partly filled stand-in could be judged differently. Calling `Reload` on the entry is shorter, but it returns to what the database holds and would discard an earlier accepted edit still waiting to be saved. I therefore remember what the row holds just before the copy and put that back if validation fails.

The two navigation objects need the same care as the plain fields. If I restored only `CodProjetos` and `CodProjetosRiscosTipos`, the references would still point at the refused project or type, and change detection could move the codes again. I restore the references first and the codes last, so the codes have the final word even if a previous reference was not loaded. I also restore the entry state, because `Validar` may trigger change detection and leave an untouched row flagged as modified. Reading the previous references may cost an extra query on an edit if they load lazily, which I accept.

The inner catch takes any exception, since a failure inside `Validar` that is not a business error leaves the same residue, and it ends with a bare `throw`, so type and message pass on intact. A new record needs no restoring because it is not in the context yet. A failure during the save itself is a separate matter that I leave alone. A test should make an edit fail, save the same context and check that the stored risk is unchanged, then repeat with a pending accepted edit and check that it survives.

@@ -49,6 +49,16 @@
                     riscoTipo = new PesquisarProjetosRiscosRipos(_db).Pesquisar(risco.CodProjetosRiscosTipos);
                 else riscoTipo = risco.crm_TAB_ProjetosRiscosTipos;
 
+                // In edit mode the context already tracks the row, so what it holds now is kept in
+                // order to put it back if Validar refuses the new values.
+                var estadoAnterior = _db.Entry(gravarRisco).State;
+                var projetoAnterior = gravarRisco.crm_TAB_Projetos;
+                var riscoTipoAnterior = gravarRisco.crm_TAB_ProjetosRiscosTipos;
+                var codProjetosAnterior = gravarRisco.CodProjetos;
+                var codRiscosTiposAnterior = gravarRisco.CodProjetosRiscosTipos;
+                var descricaoAnterior = gravarRisco.Descricao;
+                var riscoSuperadoAnterior = gravarRisco.RiscoSuperado;
+
                 gravarRisco.CodProjetos = risco.CodProjetos;
                 gravarRisco.crm_TAB_Projetos = projeto;
                 gravarRisco.CodProjetosRiscosTipos = risco.CodProjetosRiscosTipos;
@@ -57,8 +67,25 @@
                 gravarRisco.RiscoSuperado = risco.RiscoSuperado;
                 
                 // Validar runs before Add or the Modified mark, so if it throws, a new record is
-                // not added to the context.
-                gravarRisco.Validar(tipoValidacao, _db);
+                // not added to the context. A stored row is already tracked, so its previous
+                // values are put back; otherwise a later save would write the refused ones.
+                try {
+                    gravarRisco.Validar(tipoValidacao, _db);
+                }
+                catch {
+                    if (risco.Edit) {
+                        // The codes come after the navigation objects so that they prevail even
+                        // when a previous object was not loaded.
+                        gravarRisco.crm_TAB_Projetos = projetoAnterior;
+                        gravarRisco.crm_TAB_ProjetosRiscosTipos = riscoTipoAnterior;
+                        gravarRisco.CodProjetos = codProjetosAnterior;
+                        gravarRisco.CodProjetosRiscosTipos = codRiscosTiposAnterior;
+                        gravarRisco.Descricao = descricaoAnterior;
+                        gravarRisco.RiscoSuperado = riscoSuperadoAnterior;
+                        _db.Entry(gravarRisco).State = estadoAnterior;
+                    }
+                    throw;
+                }
 
                 if (risco.Edit)
                     _db.Entry(gravarRisco).State = System.Data.Entity.EntityState.Modified;
